The drawings panel always opens on the first drawing of the cephalometry. When the panel is rebuilt for a cephalometry with several drawings, the user lands on the first one again and has to find the one they were working on in the combo box. The code that owns the panel cannot ask for a particular drawing, and it is not told when the user moves to another one. It should be able to follow which drawing is shown and open the panel on a chosen one. Owners that ask for nothing must still get the first drawing.

Initialize fills the combo box from the cephalometry's Sketches and then sets SelectedIndex to 0. That assignment is unconditional whenever the list has anything in it, so the first drawing wins every time. The constructor that takes a cephalometry simply passes it on to Initialize, which means an owner building the panel has no way to influence the choice either.

Reading the state out is also only half possible. SelectedSketch tells an owner which drawing is chosen at the moment it asks, but the panel has no event saying that the choice has moved. The selection handler even sets e.Handled to true so that the routed SelectionChanged does not reach a parent selector. An owner that wants to remember the last drawing therefore has to poll SelectedSketch just before it throws the panel away, and it has to know that this is about to happen.

So two things are needed: a way to choose a drawing, and a notification when the chosen one changes. For choosing, I add SelectSketch, which takes a drawing and returns whether it belongs to this cephalometry. Initialize and the constructor get an optional initialSketch that goes through the same method, so there is one rule for what counts as a valid drawing. For the notification, I add SelectedSketchChanged, raised at the end of the selection handler.

The owner could get part of this without touching Initialize, by letting it select the first drawing and calling SelectSketch right afterwards. I don't like that, because setting SelectedIndex already builds an editor for the first drawing, and the second selection would build another and discard the first. Deciding inside Initialize, before anything is selected, means only the wanted editor is created. Making SelectedSketch settable is the other obvious route, but a setter has no good way to say that the drawing is not in the list, and the fallback in Initialize needs exactly that answer.

For the event I use the plain EventHandler with this as the sender. A listener can read SelectedSketch from the panel, so a special argument type would only repeat what the property already gives. Letting the routed event bubble instead would be wrong: the comment beside e.Handled says it is stopped on purpose so that a parent selector does not react, and that protection has to stay. My event is an ordinary CLR event, so it reaches only those who subscribe to it.

Take a cephalometry whose Sketches are A, B and C. Today Initialize(ceph) sets the index to 0 and A is shown, and there is no form of the call that shows C. With the new lines, Initialize(ceph, C) finds C in the list, assigns it as SelectedItem and never touches the index, so C is shown at once. Initialize(ceph) leaves initialSketch null, SelectSketch(null) returns false because the list has no null entry, and the index goes to 0 as before, showing A.

A remembered drawing may no longer be valid. If it was deleted in the meantime, or belongs to another cephalometry, SelectSketch returns false without touching the selection and Initialize falls back to the first drawing. The lookup uses List.Contains, so if the cephalometry has been reloaded from storage the remembered object is probably a different instance and will not match unless Sketch defines its own equality. Falling back to the first drawing is acceptable there. With a null or empty list nothing is selected, whatever was asked for, and before Initialize has run SelectSketch returns false because there is no list yet.

The event also fires when the selection becomes empty, since the call sits after both branches of the handler. A listener must therefore expect SelectedSketch to be null, and I say so in the comment. Two timing points matter as well. When the cephalometry is passed to the constructor, the first selection happens before anybody can subscribe, so the owner reads SelectedSketch once after construction. And within Initialize the selection comes before RadioButtonAmbos is checked, so a listener that reads the table/drawing choice during that first notification may see the earlier one. I keep that order as it is.

Compatibility is straightforward, because both new parameters are optional and come last, so existing source calls with just a cephalometry compile and mean the same thing. Other parts of the module read the static SelectedCreation and one place clears _lastInstance, and neither depends on which drawing opens first.

A test should build a cephalometry with three drawings and check the opening drawing for no request, for the third drawing, and for a foreign one, expecting first, third and first. It should also check that SelectSketch with a foreign drawing returns false and keeps the current selection. Finally, it should subscribe, switch from A to B, and expect one notification with SelectedSketch already equal to B. These tests need an STA thread because the panel is a WPF control.

@@ -60,7 +60,11 @@
 
         }
 
-        public SketchsData(BaseCephalometry ceph) {
+        /// <summary>
+        /// With a cephalometry the panel is initialized at once and opens on initialSketch, or on
+        /// the first drawing when none is given. Without a cephalometry initialSketch is ignored.
+        /// </summary>
+        public SketchsData(BaseCephalometry ceph, Sketch initialSketch = null) {
             // Registered before InitializeComponent, so SelectedCreation already sees this
             // instance while the XAML loads.
             _lastInstance = this;
@@ -72,7 +76,7 @@
                 DibujoCuadroAmbito.Visibility = Visibility.Hidden;
             }
             if (ceph != null) {
-                this.Initialize(ceph);
+                this.Initialize(ceph, initialSketch);
             }
         }
 
@@ -84,6 +88,20 @@
                 return (Sketch)this.ComboBoxContainer.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Shows the given drawing. Returns false and leaves the selection as it is when the
+        /// drawing does not belong to the current cephalometry, or before Initialize. Choosing the
+        /// drawing already shown keeps its editor.
+        /// </summary>
+        public bool SelectSketch(Sketch sketch) {
+            if (_skecths == null || !_skecths.Contains(sketch)) {
+                return false;
+            }
+            ComboBoxContainer.SelectedItem = sketch;
+            return true;
+        }
+
         /// <summary>
         /// Null when no drawing is shown; every forwarding method below relies on this value.
         /// </summary>
@@ -117,6 +135,22 @@
                 dele(sender);
             }
         }
+
+        #region Dibujo seleccionado
+        /// <summary>
+        /// Raised after the shown drawing has changed, when SelectedSketch already gives the new
+        /// one. SelectedSketch is null if nothing is selected any more. The selection made by the
+        /// constructor comes too early for any subscriber, so read SelectedSketch after building
+        /// the panel.
+        /// </summary>
+        public event EventHandler SelectedSketchChanged;
+        private void OnSelectedSketchChanged() {
+            var dele = this.SelectedSketchChanged;
+            if (dele != null) {
+                dele(this, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Importar
         public event ImportHandler Importar;
@@ -130,11 +164,11 @@
 
         /// <summary>
         /// Keeps a reference to the cephalometry's own list, so adding or deleting here changes
-        /// ceph.Sketches as well. Setting SelectedIndex to 0 fires SelectionChanged, which builds
-        /// the editor for the first drawing; with a null or empty list nothing is selected and no
-        /// editor exists.
-        /// </summary>
-        public void Initialize(BaseCephalometry ceph) {
+        /// ceph.Sketches as well. Opens on initialSketch when it is one of those drawings, and on
+        /// the first drawing otherwise. Either selection fires SelectionChanged, which builds the
+        /// editor; with a null or empty list nothing is selected and no editor exists.
+        /// </summary>
+        public void Initialize(BaseCephalometry ceph, Sketch initialSketch = null) {
             this._ceph = ceph;
             this._skecths = ceph.Sketches;
             if (this._skecths != null && this._skecths.Any()) {
@@ -142,7 +176,10 @@
                     ComboBoxContainer.Items.Add(sketch);
 
                 }
-                ComboBoxContainer.SelectedIndex = 0;
+                // Only one selection is made, so no editor is built just to be replaced.
+                if (!this.SelectSketch(initialSketch)) {
+                    ComboBoxContainer.SelectedIndex = 0;
+                }
             }
             RadioButtonAmbos.IsChecked = true;
         }
@@ -182,6 +219,8 @@
             }
             // Stops the routed SelectionChanged from bubbling up to any parent selector.
             e.Handled = true;
+            // Last, so listeners find the container already showing the new state.
+            OnSelectedSketchChanged();
         }
 
         private void newSketchData_Importar(Type type) {
